The common menu bars can slide in when the menu opens, but closing always makes them vanish at once. "Default" reports closed immediately, and no other close name moves anything. Every screen switch that hides the common bars therefore jumps, even though the bars already know how to slide out. I'd like two more close animations. "SlideOut" should slide both bars away, and "ToResult" should slide only the upper bar away as the reverse of "FromResult". Each should report closed only after its slide has finished. "Default" must keep closing instantly, and reopening during a slide-out must not get the menu closed a moment later.

Today PlayCloseAnimation handles one name. For "Default" it calls OnClosed straight away and leaves every bar where it is. For any other name it does nothing after the base call: no bars move and OnClosed is never reported. The opening side is richer. PlayOpenAnimation uses ShowUpperUI(true) and ShowLowerUI(true) for "Default" and only ShowUpperUI(true) for "FromResult". Both helpers already take an isOpen flag and carry the closing positions and delays. The closing half is written but nothing ever calls it with false.

What is missing is close names that use that closing half, plus a close report that waits for the slides. The base class probably hides or deactivates the menu once OnClosed runs. Reporting closed at the start of a slide would cut it off, so the report has to come when the last tween ends.

To know when that is, I need the timing as numbers rather than scattered literals. ShowUpperUI tweens over 0.5 seconds with no delay. Each lower group also tweens over 0.5 seconds. On close, their delays are 0, 0.1, 0.2 and 0.3 from left to right. I will introduce SlideTime at 0.5 and LowerSlideStagger at 0.1 as constants. From them I derive two durations. UpperSlideOutDuration is simply SlideTime. FullSlideOutDuration is SlideTime plus three staggers, which is 0.8 seconds, when the right-most group lands at y=-185. The tween calls in ShowUpperUI and ShowLowerUI will read these constants instead of their own literals. If someone later retimes a slide, the close report then moves with it and does not drift out of step.

In ShowLowerUI the open delays of 0.3, 0.2, 0.1 and 0 become three, two, one and zero staggers. The close delays become zero, one, two and three staggers. With LowerSlideStagger at 0.1 these are the same delays as before; three times 0.1f rounds to exactly 0.3f in float arithmetic. The existing comments still list the concrete delays and the 0.5s time. I will keep those numbers and name the constants next to them so the comments stay true.

For waiting, I considered iTween's oncomplete callback on the last lower tween. That would tie the close report to one particular group and to a string callback inside the hash. The "ToResult" case would also need a different group to hang it on. A timed Invoke on the controller itself is simpler. The controller is probably a MonoBehaviour, since the open path uses gameObject. Invoke and CancelInvoke are then available without new imports, and the wait is just the duration I already derive.

So PlayCloseAnimation gains two branches. "SlideOut" calls ShowUpperUI(false) and ShowLowerUI(false), then schedules FinishSlideClose after FullSlideOutDuration. "ToResult" calls only ShowUpperUI(false) and schedules it after UpperSlideOutDuration. This mirrors "FromResult", which brings in only the upper bar and leaves the lower groups alone. FinishSlideClose is a small private method that calls OnClosed. OnClosed itself is public and overridden, and I would rather not invoke an override of the base lifecycle by name through Invoke. Other names keep their current behaviour of moving nothing and never reporting closed. I state that in the comment so it reads as deliberate.

The pending report creates an edge case. If the menu is reopened during the 0.8 seconds of a slide-out, the scheduled FinishSlideClose would still fire and close a menu the user is looking at. Open therefore cancels any pending FinishSlideClose before it does anything else. It sits ahead of the PlayerController initialization and the base open. A second close during a slide has the same issue in reverse: a "Default" close after a "SlideOut" would report closed twice. PlayCloseAnimation also cancels any pending report after the base call, before choosing its branch. A new close then replaces an old one instead of stacking another OnClosed on top of it.

If the bars are still mid-slide when a reopen happens, ShowUpperUI(true) first snaps the upper group to y=570 and then starts a new MoveTo. iTween probably stops the older move tween on the same object through its conflict check, so the two should not fight. It is still worth watching in play.

Two examples. Take PlayCloseAnimation("SlideOut") with the bars fully open, so the upper group is at y=490 and the lower groups are at y=0. Today the base close runs, nothing else happens, and OnClosed never comes, so the menu is stuck half-closed as far as the GUI manager is concerned. With the new branch, the upper group is set to y=490 and slides to y=570 over 0.5 seconds. AchieveGroup slides from y=0 to y=-185 starting at once, RankingGroup at 0.1, ShopGroup at 0.2 and OtherGroup at 0.3 seconds. FinishSlideClose runs at 0.8 seconds and reports closed. With PlayCloseAnimation("Default"), today and afterwards alike, OnClosed is reported in the same call and no bar moves. Nothing pending is left behind, because the cancel runs first and "Default" schedules nothing.

The GutsIndicator is shown on open with Guts.Show(). I am not hiding it on close, because nothing here tells me it has a hide counterpart. It probably lives under the upper bar and travels with it, but that still has to be checked in the scene.

Callers that exist today are unaffected. The GameManager closes Menu_Common through GUIManager.Close with whatever animation name the manager uses by default, probably "Default", which keeps closing instantly. Menu_Shop calls ShowLowerUI(true) directly. That call keeps its signature and, as the constants are defined, the same positions, delays and durations.

The header comment at the top describes opening, updating and buttons but says nothing about closing. I will add a sentence for the three close names, so the summary also covers "SlideOut" and "ToResult".

A test should pin the timing contract. After "SlideOut", OnClosed must not have fired immediately, and must have fired once about 0.8 seconds later. "ToResult" should report at about 0.5 seconds and leave the lower groups where they were. "Default" must still report within the same call. Another test should open the menu during a pending "SlideOut" and then advance well past 0.8 seconds, checking that no close is reported. The final positions are also worth asserting after a full "SlideOut": y=570 for the upper group, and y=-185 at x=-156, -52, 52 and 156 for the lower groups.

@@ -4,7 +4,9 @@
  * controller and fills localized labels before handing over to the base class, and
  * PlayOpenAnimation slides the bars in, calls OnOpened at once and refreshes the status. Each
  * update polls IntervalHealer, refreshing the full status when its count changed and otherwise
- * only the remaining-time text. Button presses switch to other menus by button name.
+ * only the remaining-time text. Button presses switch to other menus by button name. Closing with
+ * "Default" reports closed at once, while "SlideOut" and "ToResult" slide bars away and report
+ * closed only after the slide has finished.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,20 @@
 	public Vector3 LowerDefaultPos;
 	public Vector3 LowerDefaultNoAdsPos;
 
+	// Tween timing shared by the bar slides. Each lower group is delayed by one more
+	// LowerSlideStagger than its neighbour, so the four lower slides span SlideTime plus three
+	// staggers from the first start to the last finish.
+	const float SlideTime				= 0.5f;
+	const float LowerSlideStagger		= 0.1f;
+	const float UpperSlideOutDuration	= SlideTime;
+	const float FullSlideOutDuration	= SlideTime + LowerSlideStagger * 3;
+
 	//	Open
 	public override void Open(string animationName) {
+		// A slide-out close still waiting to report closed is dropped, so reopening during the
+		// slide does not get the menu closed a moment later.
+		CancelInvoke("FinishSlideClose");
+
 		// The player controller is initialized before the base open, so anything the open path
 		// reads from the player already has its state.
 		EL_Singleton<PlayerController>.GetInstance().Initialize();
@@ -99,10 +113,28 @@
 	protected override	void	PlayCloseAnimation(string animationName)	{
 		base.PlayCloseAnimation(animationName);
 
-		// Closing has no animation, so "Default" reports closed right away and moves no bars.
+		// A close that is still waiting for its slide to end is replaced by this one.
+		CancelInvoke("FinishSlideClose");
+
+		// "Default" has no animation, so it reports closed right away and moves no bars.
+		// "SlideOut" slides both bars away and reports closed once the last lower group has
+		// arrived, while "ToResult" slides only the upper bar away, the reverse of "FromResult".
+		// Any other name moves nothing and never reports closed.
 		if(animationName.Equals("Default"))	{
 			OnClosed();
-		}
+		}else if(animationName.Equals("SlideOut"))	{
+			ShowUpperUI(false);
+			ShowLowerUI(false);
+			Invoke("FinishSlideClose", FullSlideOutDuration);
+		}else if(animationName.Equals("ToResult"))	{
+			ShowUpperUI(false);
+			Invoke("FinishSlideClose", UpperSlideOutDuration);
+		}
+	}
+
+	// Reports the close once a slide-out has run its course.
+	void	FinishSlideClose()	{
+		OnClosed();
 	}
 	
 	public override	void	OnClosed()	{ // Super
@@ -112,11 +144,11 @@
 	
 	public void ShowUpperUI(bool isOpen)	{
 		// The start position is set before the tween so the slide always begins from a known spot.
-		// Opening moves from y=570 down to 490 in 0.5s, and closing does the reverse.
+		// Opening moves from y=570 down to 490 in SlideTime (0.5s), and closing does the reverse.
 		UpperGroup.transform.localPosition	= isOpen ? new Vector3(0, 570, 0) : new Vector3(0, 490, 0);
 		iTween.MoveTo(UpperGroup, iTween.Hash(
 			"position",		isOpen ? new Vector3(0, 490, 0) : new Vector3(0, 570, 0),
-			"time", 		0.5f,
+			"time", 		SlideTime,
 			"islocal", 		true,
 			"easetype",		iTween.EaseType.easeOutCubic
 			)
@@ -125,13 +157,14 @@
 	
 	public void ShowLowerUI(bool isOpen)	{
 		// The four lower groups sit at x = -156, -52, 52 and 156 and slide between y=-185 and y=0.
-		// Opening delays them by 0.3, 0.2, 0.1 and 0 seconds, so the right-most rises first.
-		// Closing uses 0, 0.1, 0.2 and 0.3, so the left-most drops first.
+		// Opening delays them by 0.3, 0.2, 0.1 and 0 seconds (three, two, one and no
+		// LowerSlideStagger), so the right-most rises first.
+		// Closing uses 0, 0.1, 0.2 and 0.3, so the left-most drops first. Each slide takes SlideTime.
 		AchieveGroup.transform.localPosition	= isOpen ? new Vector3(-156, -185, 0)	: new Vector3(-156, 0, 0);
 		iTween.MoveTo(AchieveGroup, iTween.Hash(
 			"position",		isOpen ? new Vector3(-156, 0, 0) : new Vector3(-156, -185, 0),
-			"time", 		0.5f,
-			"delay", 		isOpen ? 0.3f : 0f,
+			"time", 		SlideTime,
+			"delay", 		isOpen ? LowerSlideStagger * 3 : 0f,
 			"islocal", 		true,
 			"easetype",		iTween.EaseType.easeOutExpo
 		));
@@ -139,8 +172,8 @@
 		RankingGroup.transform.localPosition	= isOpen ? new Vector3(-52, -185, 0)	: new Vector3(-52, 0, 0);
 		iTween.MoveTo(RankingGroup, iTween.Hash(
 			"position",		isOpen ? new Vector3(-52, 0, 0) : new Vector3(-52, -185, 0),
-			"time", 		0.5f,
-			"delay", 		isOpen ? 0.2f : 0.1f,
+			"time", 		SlideTime,
+			"delay", 		isOpen ? LowerSlideStagger * 2 : LowerSlideStagger,
 			"islocal", 		true,
 			"easetype",		iTween.EaseType.easeOutExpo
 		));
@@ -148,8 +181,8 @@
 		ShopGroup.transform.localPosition		= isOpen ? new Vector3(52, -185, 0)	: new Vector3(52, 0, 0);
 		iTween.MoveTo(ShopGroup, iTween.Hash(
 			"position",		isOpen ? new Vector3(52, 0, 0) : new Vector3(52, -185, 0),
-			"time", 		0.5f,
-			"delay", 		isOpen ? 0.1f : 0.2f,
+			"time", 		SlideTime,
+			"delay", 		isOpen ? LowerSlideStagger : LowerSlideStagger * 2,
 			"islocal", 		true,
 			"easetype",		iTween.EaseType.easeOutExpo
 		));
@@ -157,8 +190,8 @@
 		OtherGroup.transform.localPosition		= isOpen ? new Vector3(156, -185, 0)	: new Vector3(156, 0, 0);
 		iTween.MoveTo(OtherGroup, iTween.Hash(
 			"position",		isOpen ? new Vector3(156, 0, 0) : new Vector3(156, -185, 0),
-			"time", 		0.5f,
-			"delay", 		isOpen ? 0f : 0.3f,
+			"time", 		SlideTime,
+			"delay", 		isOpen ? 0f : LowerSlideStagger * 3,
 			"islocal", 		true,
 			"easetype",		iTween.EaseType.easeOutExpo
 		));
